The bank account tests only compare accounts that are identical or that differ in everything. A rule that looked at the account number alone, or only at the bank code, would still satisfy them, and a third party could then have two distinct accounts treated as one. Cover partial matches: accounts sharing only some of the bank, branch and account number codes are neither duplicates nor found by lookup, including when no IBAN is entered.

The negative case for duplicates compares compte with autre, and those two have nothing in common: the IBAN, CodeBanque, CodeGuichet and NumeroCompte all differ. That proves unrelated accounts are kept apart, but not that the whole RIB is compared. The lookup has the same gap. Its only null case changes the account number, to 0500013M027, and leaves the bank and branch codes at values that belong to a known account.

A concrete faulty rule shows the weakness. Suppose duplicates were detected on NumeroCompte alone, ignoring case. Then compte and memeRib, with 0500013M026 and 0500013m026, give true as expected, and compte and autre, with 0500013M026 and 12345678901, give false as expected. Every RIB assertion there is satisfied by a rule that is plainly wrong. Once an account with bank 30006, branch 00001 and number 0500013M026 is set against compte, that rule answers true where false is required. An account at 20041 and 01005 with number 0500013M027 does the same for a rule that stops at the bank or branch.

The lookup works the same way. A search on the number alone finds parCodes for 12345678901 and parIban for 0500013M026, and returns null for 0500013M027, so it passes today. Asking for 20041, 00001, 12345678901 exposes it: the number and branch are those of parCodes but the bank is not, so the answer has to be null. I want each of the three codes varied against parCodes, and the bank and branch varied against parIban, because the RIB part of an IBAN is probably read by a separate path and the number is already varied there.

Accounts entered by their RIB codes only need their own case. Both then have no IBAN, and two absent IBANs must not count as the same IBAN. I take 20041, 01005, 0500013M026 as the reference and change one code at a time, expecting false each time. I also keep one row where all three codes agree and true is expected; without it, a rule that never reports a duplicate when the IBAN is missing would pass the whole set.

A theory suits that case because the rows differ only in the codes and the expected answer, and a failing row names the code that was ignored. For the other two places I prefer to extend the existing facts, since the reference accounts they need are already set up there and separate tests would only repeat them. The existing assertions all stay as they are.

All of this follows from the rule the tests already state, that a RIB match means the same bank, branch and account number, so I expect no change in CompteBancaireRules. The point I would still check by running the tests is the pair without IBAN. If that one fails, the rule is at fault and not the expectation, because two different accounts would be reported as duplicates merely for lacking an IBAN.

@@ -17,6 +17,12 @@
             var memeRib = new CompteBancaire { Id = Guid.NewGuid(), CodeBanque = "20041", CodeGuichet = "01005", NumeroCompte = "0500013m026" };
             var autre = new CompteBancaire { Id = Guid.NewGuid(), Iban = "FR7630006000011234567890189", CodeBanque = "30006", CodeGuichet = "00001", NumeroCompte = "12345678901" };
 
+            // Une partie seulement du RIB en commun : ce ne sont pas des doublons.
+            var memeGuichet = new CompteBancaire { Id = Guid.NewGuid(), CodeBanque = "20041", CodeGuichet = "01005", NumeroCompte = "0500013M027" };
+            var memeNumero = new CompteBancaire { Id = Guid.NewGuid(), CodeBanque = "30006", CodeGuichet = "00001", NumeroCompte = "0500013M026" };
+            Assert.False(CompteBancaireRules.ExisteDoublonCompteBancaire(new List<CompteBancaire> { compte, memeGuichet }));
+            Assert.False(CompteBancaireRules.ExisteDoublonCompteBancaire(new List<CompteBancaire> { compte, memeNumero }));
+
             Assert.True(CompteBancaireRules.ExisteDoublonCompteBancaire(new List<CompteBancaire> { compte, memeIban }));
             Assert.True(CompteBancaireRules.ExisteDoublonCompteBancaire(new List<CompteBancaire> { compte, memeRib }));
             Assert.False(CompteBancaireRules.ExisteDoublonCompteBancaire(new List<CompteBancaire> { compte, autre }));
@@ -34,6 +40,21 @@
             Assert.False(CompteBancaireRules.ExisteDoublonCompteBancaire(new List<CompteBancaire> { premier, second }));
         }
 
+        // Deux comptes saisis par leur seul RIB, sans IBAN, ne sont en doublon que si leurs trois
+        // codes sont égaux : un seul code différent suffit à les distinguer.
+        [Theory]
+        [InlineData("30006", "01005", "0500013M026", false)]
+        [InlineData("20041", "00001", "0500013M026", false)]
+        [InlineData("20041", "01005", "0500013M027", false)]
+        [InlineData("20041", "01005", "0500013M026", true)]
+        public void ExisteDoublonCompteBancaire_ComparesTheThreeRibCodesWithoutIban(string codeBanque, string codeGuichet, string numeroCompte, bool attendu)
+        {
+            var premier = new CompteBancaire { Id = Guid.NewGuid(), CodeBanque = "20041", CodeGuichet = "01005", NumeroCompte = "0500013M026" };
+            var second = new CompteBancaire { Id = Guid.NewGuid(), CodeBanque = codeBanque, CodeGuichet = codeGuichet, NumeroCompte = numeroCompte };
+
+            Assert.Equal(attendu, CompteBancaireRules.ExisteDoublonCompteBancaire(new List<CompteBancaire> { premier, second }));
+        }
+
         // Un compte se retrouve par ses codes banque, guichet et compte, ou à défaut par la partie
         // RIB de son IBAN.
         [Fact]
@@ -46,6 +67,13 @@
             Assert.Same(parCodes, CompteBancaireRules.DonnerCompteBancaire(comptes, "30006", "00001", "12345678901"));
             Assert.Same(parIban, CompteBancaireRules.DonnerCompteBancaire(comptes, "20041", "01005", "0500013M026"));
             Assert.Null(CompteBancaireRules.DonnerCompteBancaire(comptes, "20041", "01005", "0500013M027"));
+
+            // Un seul code différent suffit à écarter un compte, saisi par codes ou par IBAN.
+            Assert.Null(CompteBancaireRules.DonnerCompteBancaire(comptes, "20041", "00001", "12345678901"));
+            Assert.Null(CompteBancaireRules.DonnerCompteBancaire(comptes, "30006", "01005", "12345678901"));
+            Assert.Null(CompteBancaireRules.DonnerCompteBancaire(comptes, "30006", "00001", "12345678902"));
+            Assert.Null(CompteBancaireRules.DonnerCompteBancaire(comptes, "30006", "01005", "0500013M026"));
+            Assert.Null(CompteBancaireRules.DonnerCompteBancaire(comptes, "20041", "00001", "0500013M026"));
         }
     }
 }
